When a channel curve in either colour correction set has no keys, applying the correction raises no complaint and that channel goes to zero in the ramp. Applying should report which set and channel is unconfigured, so a wrongly tinted or black image can be traced quickly.

Apply resolves the shader property id, generates the ramp and hands it to the material. Each ramp row is made by evaluating the Red, Green and Blue curves at i/256. An AnimationCurve with no keys is legal in Unity and evaluates to 0 for every input, so a forgotten curve produces a valid ramp with one dead channel. Nothing in Apply looks at the curves, so the only symptom is a wrong picture, and with two sets of three curves there are six places to search.

I put the check beside the curves, in the settings struct, because it is the part that knows its channels. The caller passes the name of the set, since the struct cannot tell which of the two it is. Testing inside the row-writing code is tempting, but ramp generation probably also runs on inspector changes, and then a half-configured component would repeat its errors at every tweak. Apply is the point where the ramp is bound for use, so one report per call fits there.

The check runs before generation. A null curve, possible if the component is set up from code, would make evaluation throw, and this way the log already names the culprit. The message says "is missing or has no keys" to cover both cases. I do not substitute an identity curve or skip the binding: the rendered result should stay as it is, and only the reporting changes. A curve with a single key at value 0 is a deliberate choice and stays silent.

Take ScanViewColorCorrection with an empty Red curve and keyed Green and Blue. Today pixel 128 samples 0.5, gets red 0, and Apply logs nothing about it. Afterwards the pixel is identical, but Apply logs "ScanViewColorCorrection.Red curve is missing or has no keys". With all six curves keyed, the check logs nothing. A test should pin both cases, plus six separate errors when every curve is empty.

@@ -59,6 +59,25 @@
             public AnimationCurve Blue;
 
             /// <summary>
+            /// Logs an error for each channel whose curve is null or has no keys. A curve without
+            /// keys evaluates to 0 everywhere, which blanks the channel in the ramp.
+            /// </summary>
+            public void LogEmptyCurves(string settingsName)
+            {
+                LogIfEmpty(this.Red, settingsName + ".Red");
+                LogIfEmpty(this.Green, settingsName + ".Green");
+                LogIfEmpty(this.Blue, settingsName + ".Blue");
+            }
+
+            private static void LogIfEmpty(AnimationCurve curve, string curveName)
+            {
+                if (curve == null || curve.length == 0)
+                {
+                    Age.LogError(curveName + " curve is missing or has no keys");
+                }
+            }
+
+            /// <summary>
             /// Writes one ramp row: pixel i holds each curve evaluated at i/256, so inputs run from
             /// 0 to 255/256 and pixel 128 samples 0.5. Other widths get an error logged and the row
             /// is still written for x from 0 to 255.
@@ -89,6 +108,9 @@
         {
             // The id must be resolved before SetTexture, since it starts at -1.
             CheckShadersProperties();
+            // Reported before the ramp is generated, since evaluating a null curve throws.
+            this.DefaultColorCorrection.LogEmptyCurves("DefaultColorCorrection");
+            this.ScanViewColorCorrection.LogEmptyCurves("ScanViewColorCorrection");
             GenerateColorCorrectionRampTexture();
 
             this.Material.SetTexture(ScanViewBattlePostProcess.colorCorrectionRampTextureShaderPropertyHash, this.colorCorrectionRamp);
